Only one test in the inventory suite reloads the game and checks that a move was kept. That is the test that equips a weapon from the warehouse. A swap with a worn item, the starter kit being replaced, items going between pocket and bag, a bag being stored in the warehouse, and a heal being used are all checked only in memory. A move that shows correctly but is never saved would still pass. Each of these should also be checked after a reload. Two plain cases are also missing: two stacks that fit into one cell, and a pocket item put into the warehouse through the panel.

The suite follows one pattern. Each test builds a SaveChar, calls OpenPanel, and drives the panel with Run commands or calls Psm directly, and most then read the cells back with the Cells helper. The file header says that where Start is called again, the cells are read afterwards to confirm the move still holds. Only one test does this: EquippingFromTheWarehouseThroughThePocketChangesTheStatsAndIsKept. It calls Start, then checks that INV_BODY_HANDWEAP holds S_WEA_002 and that INV_WAREHOUSE is empty.

Every other move is checked only straight after it happens. In the worn-item swap, S_MDE_002 moves from pocket cell 0 into the detector hand, and S_MDE_001 comes back into pocket cell 0. The test asserts both right away. If the exchange updated the live state but not the stored SaveChar, the test would still pass. The same holds for the starter-kit replacement, the pocket and bag shuffle, and the bag going to the warehouse. Those involve the most complex paths: two lists change together, a bag closes, and PlayerBagIndex is reset. That is where a missed save is most likely.

I will copy what the equip test already does. After the in-memory asserts I call Start and read the same cells again with Cells. That is the only reload check the file uses, so I invent no new mechanism. I also avoid Run commands after the reload. The equip test reads only cells after Start, and the panel probably has to be reopened before its paths can be shown again. So I do not recheck Value4 in the starter-kit test after the reload. Only the cells are rechecked.

In the swap test the stored state before any click is hand S_MDE_001 and pocket [S_MDE_002]. After the swap and a reload I expect hand S_MDE_002 and pocket [S_MDE_001]. I also add a check that the pocket holds a single cell. The swap exchanges items, so the pocket should not grow. The existing assert on index 0 alone would not catch a duplicate left behind.

In the starter-kit test the saved data starts with the hands holding ST_MDE_001 and ST_WEA_001, and the pocket holding [S_MDE_002, S_WEA_002]. After both moves the test asserts that the hands hold the bought items and the pocket is empty. After the reload the same three facts must hold. Repeating Assert.Empty on the pocket matters most here. The comment says the ST_ starter items are not swapped back, so a reload that brought them back into the pocket would be a real regression.

The bag test is the longest. The pocket starts as [S_BAG_001, S_NECK_001] with chMaxLenPoket at 2. S_HEA_001 goes into bag 0 because the pocket is full. Then the necklace goes down and the bag holds 2 items. Then Bag/Cell0 goes up, and the existing assert says that was S_HEA_001, now at pocket index 1. So the pocket should be [S_BAG_001, S_HEA_001] and bag 0 should hold only S_NECK_001. The test checks neither the leftover bag content nor index 0 of the pocket at the end. I add an in-memory check that bag 0 index 0 is S_NECK_001. After the reload I check the full pocket pair, that bag 0 is single, and that it holds the necklace. Reading index 0 of the remaining bag assumes removal shifts cells down. The heal test shows the pocket doing exactly that when the weapon moves to index 0, and a bag probably behaves the same.

The bag-to-warehouse test ends by asserting PlayerBagIndex is -1 and the warehouse holds S_BAG_001 at index 0. It never says what is left in the pocket. At that point the pocket held the bag and S_HEA_001, and Pocket/Cell0 was the bag that moved out. So S_HEA_001 should be the only pocket cell. I add that check in memory, then reload and repeat it along with the warehouse check. I leave PlayerBagIndex out after the reload. It is probably a runtime selection that the panel sets when a bag is clicked, not saved data, so asserting it after Start would pin something the code may not store.

The stack test already covers the overflow case, 15 + 8 = 23, which becomes cells of 20 and 3. I add a reload check for that [20, 3] layout and the empty warehouse. The case where both stacks fit into one cell is not covered. A pocket S_EAT_001 of 5 and a warehouse S_EAT_001 of 8 give 13, which is under the stack size of 20 stated in the existing comment. With the same OnExchangeInvCell call, target index -1 and bag arguments -1, the pocket should become a single cell of count 13, with no empty second cell, and the warehouse should empty. An off-by-one bug in the overflow logic, such as one using >= where > is meant, would only show up when the sum lands exactly at the limit. I do not invent that exact-20 case, because I cannot be sure how the code treats a full stack. The 13 case is clearly under the limit and is safe to pin.

The second missing case is a pocket item stored in the warehouse through the panel alone. The bag-to-warehouse test does this only for a bag, which has its own emptiness rule. A plain S_NECK_001 with the warehouse side showing should move with ShowWarehouseButton, then Pocket/Cell0, then MoveLRButton. That click order is already used in the bag test. The pocket should end empty and the warehouse should hold S_NECK_001 at index 0, both before and after Start. I do not check the Warehouse text label, because the only label the file pins is "knife" for S_WEA_002. I do not know what the necklace is listed as.

The heal test consumes both heals. The pocket starts as [S_EAT_001 ×2, S_WEA_002], and it ends with one cell holding the weapon. Using an item changes the stored cells just as a move does, so I reload and check again that the pocket is single and holds S_WEA_002. I do not check health after the reload. The test only shows GetActroHealth on actorPlayerState in the live session, and whether health is saved is a separate question from the inventory.

I leave the refused-move test and the ItemIsPlayerOwner test without reloads. The first changes nothing, and the second only reads. The first panel test only reads as well. The header sentence about Start stays accurate as written, so it needs no change. No helper changes: Cell, OpenPanel, Cells and Health keep their signatures, and I only call Start, Run, Psm members and Assert methods already used in the file.

One limitation is that Start runs inside the same test after OpenPanel. Whatever Start does, the equip test already relies on Cells reflecting the reloaded save afterwards. My new checks rest on the same assumption and add no new dependency.

In short, a swap that updated only the live state passes the current swap test but fails the new reload check. A merge of 5 and 8 that wrongly left a zero-count second cell fails the new single-cell assert with [13, 0] against [13]. No existing assert is loosened or removed.

@@ -116,6 +116,13 @@
         // detector takes the hand slot and the old one takes its pocket cell.
         Assert.Equal(ITEM_ID.S_MDE_002, Cells(INVENTORY_T.INV_BODY_HANDDET)[0].itemType);
         Assert.Equal(ITEM_ID.S_MDE_001, Cells(INVENTORY_T.INV_POKET)[0].itemType);
+
+        // The exchange is stored, not only shown: after the reload both detectors are still where
+        // the swap put them and the pocket has not grown.
+        Start();
+        Assert.Equal(ITEM_ID.S_MDE_002, Cells(INVENTORY_T.INV_BODY_HANDDET)[0].itemType);
+        Assert.Equal(ITEM_ID.S_MDE_001, Cells(INVENTORY_T.INV_POKET)[0].itemType);
+        Assert.Single(Cells(INVENTORY_T.INV_POKET));
     }
 
     [Fact]
@@ -138,6 +145,13 @@
         Assert.Equal(ITEM_ID.S_WEA_002, Cells(INVENTORY_T.INV_BODY_HANDWEAP)[0].itemType);
         Assert.Empty(Cells(INVENTORY_T.INV_POKET));
         Assert.Contains("text=\"2.3\"", Run("show " + Panel + "/Body/ActorStats/Value4"));
+
+        // After the reload the bought items stay in the hands and the starter items do not come
+        // back into the pocket.
+        Start();
+        Assert.Equal(ITEM_ID.S_MDE_002, Cells(INVENTORY_T.INV_BODY_HANDDET)[0].itemType);
+        Assert.Equal(ITEM_ID.S_WEA_002, Cells(INVENTORY_T.INV_BODY_HANDWEAP)[0].itemType);
+        Assert.Empty(Cells(INVENTORY_T.INV_POKET));
     }
 
     [Fact]
@@ -173,6 +187,15 @@
         Run("click " + Panel + "/Bag/Cell0");
         Run("click " + Panel + "/MoveUDButton");
         Assert.Equal(ITEM_ID.S_HEA_001, Cells(INVENTORY_T.INV_POKET)[1].itemType);
+        // The necklace is now the only item left in bag 0.
+        Assert.Equal(ITEM_ID.S_NECK_001, Cells(INVENTORY_T.INV_BAG, 0)[0].itemType);
+
+        // Both the pocket and the bag keep these contents through a reload.
+        Start();
+        Assert.Equal(ITEM_ID.S_BAG_001, Cells(INVENTORY_T.INV_POKET)[0].itemType);
+        Assert.Equal(ITEM_ID.S_HEA_001, Cells(INVENTORY_T.INV_POKET)[1].itemType);
+        Assert.Single(Cells(INVENTORY_T.INV_BAG, 0));
+        Assert.Equal(ITEM_ID.S_NECK_001, Cells(INVENTORY_T.INV_BAG, 0)[0].itemType);
     }
 
     [Fact]
@@ -200,6 +223,14 @@
         Run("click " + Panel + "/MoveLRButton");
         Assert.Equal(-1, Psm.PlayerBagIndex);
         Assert.Equal(ITEM_ID.S_BAG_001, Cells(INVENTORY_T.INV_WAREHOUSE)[0].itemType);
+        Assert.Equal(ITEM_ID.S_HEA_001, Cells(INVENTORY_T.INV_POKET)[0].itemType);
+        Assert.Single(Cells(INVENTORY_T.INV_POKET));
+
+        // The stored bag and the helmet left in the pocket are both kept after the reload.
+        Start();
+        Assert.Equal(ITEM_ID.S_BAG_001, Cells(INVENTORY_T.INV_WAREHOUSE)[0].itemType);
+        Assert.Equal(ITEM_ID.S_HEA_001, Cells(INVENTORY_T.INV_POKET)[0].itemType);
+        Assert.Single(Cells(INVENTORY_T.INV_POKET));
     }
 
     [Fact]
@@ -215,6 +246,48 @@
         Assert.True(Psm.OnExchangeInvCell(INVENTORY_T.INV_WAREHOUSE, 0, INVENTORY_T.INV_POKET, -1, -1, -1));
         Assert.Equal(new[] { 20, 3 }, Cells(INVENTORY_T.INV_POKET).ConvertAll(c => c.countItems));
         Assert.Empty(Cells(INVENTORY_T.INV_WAREHOUSE));
+
+        // The split stacks are stored as two cells and survive the reload.
+        Start();
+        Assert.Equal(new[] { 20, 3 }, Cells(INVENTORY_T.INV_POKET).ConvertAll(c => c.countItems));
+        Assert.Empty(Cells(INVENTORY_T.INV_WAREHOUSE));
+    }
+
+    [Fact]
+    public void StacksThatFitTogetherBecomeOneCell()
+    {
+        SaveChar cd = new SaveChar();
+        cd.chPoket.Add(Cell(ITEM_ID.S_EAT_001, 5));
+        cd.chWarehouse.Add(Cell(ITEM_ID.S_EAT_001, 8));
+        OpenPanel(cd);
+        // 5 + 8 = 13 stays under the stack size of 20, so the pocket cell takes the whole stack
+        // and no second cell opens.
+        Assert.True(Psm.OnExchangeInvCell(INVENTORY_T.INV_WAREHOUSE, 0, INVENTORY_T.INV_POKET, -1, -1, -1));
+        Assert.Equal(new[] { 13 }, Cells(INVENTORY_T.INV_POKET).ConvertAll(c => c.countItems));
+        Assert.Empty(Cells(INVENTORY_T.INV_WAREHOUSE));
+
+        Start();
+        Assert.Equal(new[] { 13 }, Cells(INVENTORY_T.INV_POKET).ConvertAll(c => c.countItems));
+        Assert.Empty(Cells(INVENTORY_T.INV_WAREHOUSE));
+    }
+
+    [Fact]
+    public void APocketItemSentToTheWarehouseIsKept()
+    {
+        SaveChar cd = new SaveChar();
+        cd.chPoket.Add(Cell(ITEM_ID.S_NECK_001));
+        OpenPanel(cd);
+        // With the warehouse side showing, MoveLRButton moves the selected pocket cell into the
+        // warehouse. Unlike a bag, a plain item has no emptiness rule to pass.
+        Run("click " + Panel + "/ShowWarehouseButton");
+        Run("click " + Panel + "/Pocket/Cell0");
+        Run("click " + Panel + "/MoveLRButton");
+        Assert.Empty(Cells(INVENTORY_T.INV_POKET));
+        Assert.Equal(ITEM_ID.S_NECK_001, Cells(INVENTORY_T.INV_WAREHOUSE)[0].itemType);
+
+        Start();
+        Assert.Empty(Cells(INVENTORY_T.INV_POKET));
+        Assert.Equal(ITEM_ID.S_NECK_001, Cells(INVENTORY_T.INV_WAREHOUSE)[0].itemType);
     }
 
     /// <summary>
@@ -250,6 +323,11 @@
         Assert.Equal(ITEM_ID.S_WEA_002, Cells(INVENTORY_T.INV_POKET)[0].itemType);
         Assert.False(Psm.IfCanUseToAplay(INVENTORY_T.INV_POKET, 0, -1));
         Assert.Single(Cells(INVENTORY_T.INV_POKET));
+
+        // Both used heals stay consumed after the reload, leaving only the weapon in the pocket.
+        Start();
+        Assert.Single(Cells(INVENTORY_T.INV_POKET));
+        Assert.Equal(ITEM_ID.S_WEA_002, Cells(INVENTORY_T.INV_POKET)[0].itemType);
     }
 
     [Fact]
